The scene-behaviour test and the UI-behaviour test each pack several unrelated components into one method. The first failed assertion stops the run, so a camera regression hides any projectile or spawn-point problem, and a button regression hides text-binder or switch problems. Several checks also look at only one moment. The follower is never shown to approach steadily without overshooting, spawn points are only checked through the first wrap, and the switch is never checked halfway through the slide back. Each component should get its own test, and these behaviours should be pinned more tightly, without loosening any existing check.

The behaviour tests currently come as two large methods. SceneBehavioursFollowPlaceSpinHandOutAndFly builds a CameraCtr, a CameraRoot, a Rotate and an Action_Straight projectile, runs them together for 30 frames and then 10 more, and finally builds a MapCtr. UIBehavioursScaleOnPressShowTextAndSlide presses a button, then creates a UITextBinder, then opens the settings screen and flips the music switch twice. Both method names are lists of things they do. Xunit stops a method at its first failed assertion, so one broken component in either method hides the state of everything after it. A mismatch in the camera follow, for instance, means the projectile and spawn-point checks never run at all.

I want one test per component, so a failure names the component in the test name, and I want to sharpen each piece while it is in front of me. The split has to keep frame counts identical. Every split-out test starts with Game.Start(), and the frames each component sees before an assertion must add up to what they were. The projectile was checked after 1 + 29 frames and then after 10 more, and it still will be. The spawn points never depended on frames at all.

I keep CameraCtr, CameraRoot and Rotate together in one test. They were all asserted after the same 30 frames. The CameraRoot check compares against a fixed position, (6, 10.5, 5.42). I can't rule out from these lines that CameraRoot settles relative to something else in the scene, probably nothing, but it still has to be checked. Keeping it beside the follower costs nothing and avoids guessing. The projectile and the map get their own tests because nothing in them touches the camera objects.

The follow check is the weakest one in the camera part. Today it asserts the first frame's step and then only the end state after "frames 29", where x must lie in [9.5, 10]. A follower that overshot to 12 and swung back, or stalled halfway and jumped at the end, could still pass. The existing comment says the step scales with the remaining gap, so every frame should move the follower strictly forward and never past 10. I replace "frames 29" with one explicit second frame plus a loop of 28 single frames. The loop asserts x increases and stays at or below 10, and the total stays at 29 more frames, so the existing comment about 29 frames remains true.

The second frame can be pinned exactly from the rule already asserted for the first. With a gap of 10 and FollowLerp 5 at 1/30 s, frame one moves to 10·5/30 = 1.667. The remaining gap is 8.333, so frame two adds 8.333·5/30 = 1.389, and x reads 3.056. Today that value is never looked at, and any second step would pass. After the change, a step computed from the original gap instead of the remaining one would give 3.333 and fail. Towards the end the gap shrinks by a factor of 5/6 per frame and is still about 0.04 after 30 frames, well inside float resolution, so the strict-increase assertion will not trip on rounding.

For the projectile I add a one-frame checkpoint. After a single frame, StopAction must not have fired yet and z must lie strictly above zero but below 8. That proves it started moving along Direction and did not jump to its range in one step. The rest stays as it was: 29 more frames, one stop, z in [8, 8.41], then 10 frames until the object is destroyed, with stops still 1. I considered asserting that the projectile sits still during its 0.5 s delay, say at frame 35. The existing checks only bound the stop between about frame 15 and frame 25, so it might already be destroyed by 35. That would be a guess, and I leave it out.

The spawn-point test keeps the four-name assertion Born2, Born1, Born0, Born2. It then continues the sequence with three more calls, asserting Assert.Same against EnemyBorns[1], [0] and [2]. That pins two things the name comparison cannot. The cycle keeps going after its first wrap instead of sticking at one end, and the points handed out are the very transforms given in EnemyBorns, not copies that happen to share a name.

In the UI method the button press gets a hold check. After the existing press and 4 frames at 0.9, another 4 frames must still read 0.9, so a button that keeps shrinking while held is caught. A second press and release must repeat 0.9 and 1, which catches an effect that only works once. The label-text assertion moves after these presses, so it now also says the scaling leaves the label alone.

The text binder becomes its own test. Beside the existing Contains("\n"), it gets a DoesNotContain for the two-character escape "\\n". A binder that appended a break but left the escaped sequence in would satisfy the current checks. With the new one it would not.

The switch test keeps both clicks. The second click now runs "frames 1" and then "frames 3" instead of "frames 4", which is the same four frames. In between I assert the mirror of the first click's mid-slide check: the handle lies within [-39, 39], and the old value still holds, meaning IsOn is false and music is muted. The existing comment says the switch reports its new value only at the end, and only the forward direction proves that today. I deliberately stop after the second click. A third click would leave the music muted at the end of the test, and if the mute setting is probably persisted somewhere, that could leak into tests that run later.

Two smaller gaps sit in the tests above these. In the modal-background test, the 0.25 alpha after 13 frames does not show a fade happened at all, and does not show the fade stops. I add an assertion that alpha is below 0.25 right after OpenUI, before any frame runs. Then 5 more frames after the existing check must still read 0.25. The click on the background afterwards is unaffected, since it only needs the screen open.

In the resource test, AllocObjectSync is exercised once. I allocate a second copy and assert it is a different object with the same Range of 8. After UnloadAssetBundle with unloadAll, I assert that the second copy also survives. Then I assert that allocating once more still yields a working Action_Straight with Range 8, so a cache that hands out the destroyed template after unloading would fail.

No production code or helper changes. Ui.Field and Ui.RunUntilLoaded keep their signatures, so the lobby tests that share them are untouched. The two old method names disappear, but test methods are only looked up by the runner. Every previous assertion survives with the same value and tolerance. Some frame steps around them are cut finer, but the modal-background and button tests gain extra frames, so those tests run more frames before their later assertions.

@@ -51,9 +51,14 @@
         SettingUI setting = UIManager.OpenUI<SettingUI>();
         UIModelBG bg = Assert.Single(Object.FindObjectsOfType<UIModelBG>());
         Assert.Same(setting.transform.parent, bg.transform.parent);
+        // Before any frame has run the background is still below its final alpha.
+        Assert.True(bg.image.color.a < 0.25f);
         Game.Run("frames 13");
         // After 13 frames, about 0.43 s, the background has faded in to alpha 0.25, compared to 3
         // decimals.
+        Assert.Equal(0.25f, bg.image.color.a, 3);
+        // The fade ends there: further frames leave the alpha at 0.25.
+        Game.Run("frames 5");
         Assert.Equal(0.25f, bg.image.color.a, 3);
 
         Game.Run("call UIModelBG.OnClick", "frames 1");
@@ -82,6 +87,10 @@
         // This range of 8 is the distance the projectile later flies in the behaviours test.
         Assert.Equal(8, copy.GetComponent<Action_Straight>().Range);
         Assert.Same(copy.transform, copy.GetComponentInChildren<SkillTrigger>().transform.parent);
+        // Every allocation is a fresh copy of the same template.
+        GameObject second = ResourceManager.AllocObjectSync(path);
+        Assert.NotSame(copy, second);
+        Assert.Equal(8, second.GetComponent<Action_Straight>().Range);
 
         // Unloading without unloadAll keeps the asset; with it the asset is destroyed, the copies stay.
         ResourceManager.UnloadAssetBundle(path, false);
@@ -93,10 +102,14 @@
         Assert.True(copy != null);
         GameObject reloaded = (GameObject)ResourceManager.LoadPrefabSync(path);
         Assert.True(reloaded != null && reloaded != template);
-    }
-
-    [Fact]
-    public void SceneBehavioursFollowPlaceSpinHandOutAndFly()
+        Assert.True(second != null);
+        // Allocating after the unload builds a working copy from the reloaded template.
+        GameObject afterUnload = ResourceManager.AllocObjectSync(path);
+        Assert.Equal(8, afterUnload.GetComponent<Action_Straight>().Range);
+    }
+
+    [Fact]
+    public void CameraFollowClosesTheGapEachFrameWhileRootHoldsAndRotateSpins()
     {
         Game.Start();
         CameraCtr follow = new GameObject("CameraCtr").AddComponent<CameraCtr>();
@@ -106,21 +119,46 @@
         follow.Init(Vector3.zero);
         CameraRoot root = new GameObject("CameraRoot").AddComponent<CameraRoot>();
         Rotate rotate = new GameObject("Rotate").AddComponent<Rotate>();
-        Action_Straight flight = ResourceManager.AllocObjectSync("Prefab/Skill/Prj_Ultrasonic").GetComponent<Action_Straight>();
-        flight.Direction = Vector3.forward;
-        int stops = 0;
-        flight.StopAction += () => stops++;
 
         Game.Run("frames 1");
         // The gap 10 times FollowLerp 5 times one frame's 1/30 s.
         Assert.Equal(10 * 5 / 30f, follow.transform.position.x, 3);
-        Game.Run("frames 29");
+        // The second frame closes a sixth of the gap left after the first: 1.667 + 8.333 / 6 = 3.056.
+        Game.Run("frames 1");
+        Assert.Equal(10 * 5 / 30f + (10 - 10 * 5 / 30f) * 5 / 30f, follow.transform.position.x, 3);
+        // Every one of the remaining 28 frames moves the follower on, and none carries it past the
+        // node.
+        float last = follow.transform.position.x;
+        for (int i = 0; i < 28; i++)
+        {
+            Game.Run("frames 1");
+            Assert.True(follow.transform.position.x > last);
+            Assert.True(follow.transform.position.x <= 10f);
+            last = follow.transform.position.x;
+        }
         // The step scales with the remaining gap, so after 29 more frames the follower is within
         // half a unit of the node but has not passed it.
         Assert.InRange(follow.transform.position.x, 9.5f, 10f);
         Assert.True((root.transform.position - new Vector3(6, 10.5f, 5.42f)).magnitude < 1e-4f);
         // After 30 frames the Rotate component's yaw reads 100 degrees, checked to 1 decimal.
         Assert.Equal(100f, rotate.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void AProjectileFliesItsRangeStopsOnceAndVanishesAfterItsDelay()
+    {
+        Game.Start();
+        Action_Straight flight = ResourceManager.AllocObjectSync("Prefab/Skill/Prj_Ultrasonic").GetComponent<Action_Straight>();
+        flight.Direction = Vector3.forward;
+        int stops = 0;
+        flight.StopAction += () => stops++;
+
+        Game.Run("frames 1");
+        // One frame in, the projectile has set off along Direction but has neither reached its
+        // range nor stopped.
+        Assert.Equal(0, stops);
+        Assert.InRange(flight.transform.position.z, 0.0001f, 8f);
+        Game.Run("frames 29");
         // The projectile flew its 8 units, stopped once and vanishes after its 0.5 s delay.
         Assert.Equal(1, stops);
         Assert.InRange(flight.transform.position.z, 8f, 8.41f);
@@ -128,17 +166,27 @@
         // StopAction is not raised again when the projectile is destroyed.
         Assert.True(flight == null);
         Assert.Equal(1, stops);
-
+    }
+
+    [Fact]
+    public void MapCtrHandsOutSpawnPointsFromLastToFirstAndKeepsWrapping()
+    {
+        Game.Start();
         MapCtr map = new GameObject("MapCtr").AddComponent<MapCtr>();
         map.EnemyBorns = Enumerable.Range(0, 3).Select(i => new GameObject("Born" + i).transform).ToArray();
         map.Init();
         // Spawn points are handed out from last to first and then wrap around: Born2, Born1,
         // Born0, then Born2 again.
         Assert.Equal(new[] { "Born2", "Born1", "Born0", "Born2" }, Enumerable.Range(0, 4).Select(i => map.GetEnemyBornPoint().name));
-    }
-
-    [Fact]
-    public void UIBehavioursScaleOnPressShowTextAndSlide()
+        // The cycle goes on past the first wrap with Born1, Born0 and Born2, and each point is the
+        // very transform given in EnemyBorns.
+        Assert.Same(map.EnemyBorns[1], map.GetEnemyBornPoint());
+        Assert.Same(map.EnemyBorns[0], map.GetEnemyBornPoint());
+        Assert.Same(map.EnemyBorns[2], map.GetEnemyBornPoint());
+    }
+
+    [Fact]
+    public void AButtonScalesDownWhilePressedAndBackOnRelease()
     {
         Game.Start();
         UIButtonEffect button = Object.FindObjectsOfType<UIButtonEffect>().First(b => b.name == "EndlessBtn");
@@ -146,18 +194,41 @@
         Game.Run("frames 4");
         // Pressing scales the button to 0.9 within 4 frames, and releasing brings it back to 1.
         Assert.Equal(0.9f, button.transform.localScale.x, 3);
+        // Holding the press longer leaves the button at 0.9 rather than shrinking it further.
+        Game.Run("frames 4");
+        Assert.Equal(0.9f, button.transform.localScale.x, 3);
         button.OnPointerUp(null);
         Game.Run("frames 4");
         Assert.Equal(1f, button.transform.localScale.x, 3);
-
+        // A second press and release behave exactly like the first.
+        button.OnPointerDown(null);
+        Game.Run("frames 4");
+        Assert.Equal(0.9f, button.transform.localScale.x, 3);
+        button.OnPointerUp(null);
+        Game.Run("frames 4");
+        Assert.Equal(1f, button.transform.localScale.x, 3);
+        // The scaling leaves the label alone, which still shows the endless mode text.
         Assert.Equal(TextManager.GetText("UI_Start_Endless"), button.transform.Find("Label/text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ATextBinderShowsItsTextWithRealLineBreaks()
+    {
+        Game.Start();
         UITextBinder binder = new GameObject("Binder").AddComponent<UITextBinder>();
         binder.textID = "Fate_Human_Effect";
         Game.Run("frames 1");
         // The binder turns the escaped "\n" sequences from the text table into real line breaks.
         Assert.Equal(TextManager.GetText("Fate_Human_Effect").Replace("\\n", "\n"), binder.GetComponent<Text>().text);
         Assert.Contains("\n", binder.text.text);
-
+        // No escaped sequence is left behind in the shown text.
+        Assert.DoesNotContain("\\n", binder.text.text);
+    }
+
+    [Fact]
+    public void AMusicSwitchSlidesToItsOtherEndAndReportsTheMuteOnlyAtTheEnd()
+    {
+        Game.Start();
         // The switch slides over 0.1 s and reports its new value (the music mute) at the end.
         Game.Run("call StartUI.BtnClickSetting");
         SliderButton music = UIManager.GetUI<SettingUI>().musicSliderButton;
@@ -171,7 +242,11 @@
         Assert.True(!music.IsOn && Audio.IsMusicMute);
         // The close image is fully shown when the switch is off and fully hidden when it is on.
         Assert.Equal(1f, music.closeImg.color.a, 3);
-        Game.Run("call SliderButton#0.OnClickHandler", "frames 4");
+        Game.Run("call SliderButton#0.OnClickHandler", "frames 1");
+        // Sliding back, the handle is again between the ends and the old value, muted, still holds.
+        Assert.InRange(music.handler.transform.localPosition.x, -39f, 39f);
+        Assert.True(!music.IsOn && Audio.IsMusicMute);
+        Game.Run("frames 3");
         Assert.Equal(40f, music.handler.transform.localPosition.x, 3);
         Assert.True(music.IsOn && !Audio.IsMusicMute);
         Assert.Equal(0f, music.closeImg.color.a, 3);
